CYBEVIK_RigidbodyState repeats itself more than it needs to. Mass, drag and angular drag are written to the body by two separate pieces of code, one for temporary values and one for recovery. Capture and recovery also go back to the stored body for every single property. We want one write path for those three values and shorter capture and recovery code, with callers getting exactly the same values as today.

recoverParams writes six properties back to the body, and the first three are mass, drag and angularDrag. setTempParams exists to write those same three, so the class has two lists of assignments that have to agree. If someone later changes how the scalars are written, they must remember both. Capture has a milder form of the same repetition: setInitialParams stores its argument in m_rigidBody and then reads all six values back through that field, although the argument is right there.

I want recovery to hand the three captured scalars to setTempParams and keep only the inertia tensor, its rotation and the center of mass for itself, because the temporary setters leave those alone. The alternative is a private unguarded writer that both methods call, but setTempParams only writes when an argument is zero or more, so its conditions would have to stay outside such a helper and little would be saved. Filling a skipped argument with the body's current value would make the helper fit, at the price of writing properties that are deliberately left alone today. Calling the existing setter avoids both problems.

The guard is the point that needs care. Recovery is unconditional now, while setTempParams treats a negative argument as a request to skip. Values read from a Rigidbody should be zero or more, and zero passes the comparison, so a body that starts with no drag still gets its zero back. The snapshot fields are public, so other code could in principle put a negative number in one of them, and that value would then be skipped instead of assigned. I think that is unlikely, but it is worth a search before merging. The comment in setTempParams should say that recovery depends on this, so nobody tightens the comparison to exclude zero.

Take a body captured with mass 2, drag 0 and angular drag 0.05, then given mass 6 and drag 1.5 for a while. Today recovery assigns 2, 0 and 0.05 directly. Afterwards it passes 2, 0 and 0.05 to setTempParams, none of them is negative, and the body ends with the same three numbers. The order also holds: mass and the drags first, then the tensor, its rotation, and the center of mass last. In capture, the field and the argument are the same reference once the first assignment has run, so every value read is identical, and a null body still fails at the mass read with the field already set.

Vehicle constructs this state, captures again through setInitialParams and calls recoverParams; all three keep their signatures, so nothing there has to change. A test should capture a body with zero drag, change all six properties, recover, and compare each one with its starting value. A second case should capture a different body and check that recovery acts on that one. Both should pass before and after the change, which is what I want from a refactor.

@@ -60,12 +60,12 @@
         {
             this.m_rigidBody = rigidbody;
 
-            this.m_mass_init = this.m_rigidBody.mass;
-            this.m_drag_init = this.m_rigidBody.drag;
-            this.m_angularDrag_init = this.m_rigidBody.angularDrag;
-            this.m_inertiaTensor = this.m_rigidBody.inertiaTensor;
-            this.m_inertiaTensorRotation = this.m_rigidBody.inertiaTensorRotation;
-            this.m_centerOfMass = this.m_rigidBody.centerOfMass;
+            this.m_mass_init = rigidbody.mass;
+            this.m_drag_init = rigidbody.drag;
+            this.m_angularDrag_init = rigidbody.angularDrag;
+            this.m_inertiaTensor = rigidbody.inertiaTensor;
+            this.m_inertiaTensorRotation = rigidbody.inertiaTensorRotation;
+            this.m_centerOfMass = rigidbody.centerOfMass;
         }
 
         /*
@@ -74,7 +74,8 @@
         public void setTempParams(float mass, float drag, float angularDrag)
         {
             // A negative argument leaves that property as it is, so passing -1 skips any one of
-            // the three.
+            // the three. recoverParams writes through here too: captured values are zero or more,
+            // and zero must be written, so that recovery never skips one.
             if (mass >= 0)
             {
                 this.m_rigidBody.mass = mass;
@@ -102,14 +103,15 @@
         */
         public void recoverParams()
         {
-            // Restores every captured value, including the inertia tensor, its rotation and the
-            // center of mass, which the temporary setters never touch.
-            this.m_rigidBody.mass = this.m_mass_init;
-            this.m_rigidBody.drag = this.m_drag_init;
-            this.m_rigidBody.angularDrag = this.m_angularDrag_init;
-            this.m_rigidBody.inertiaTensor = this.m_inertiaTensor;
-            this.m_rigidBody.inertiaTensorRotation = this.m_inertiaTensorRotation;
-            this.m_rigidBody.centerOfMass = this.m_centerOfMass;
+            // Restores every captured value. Mass and the two drags go back through setTempParams;
+            // the inertia tensor, its rotation and the center of mass are written here, because
+            // the temporary setters never touch them.
+            this.setTempParams(this.m_mass_init, this.m_drag_init, this.m_angularDrag_init);
+
+            Rigidbody rigidbody = this.m_rigidBody;
+            rigidbody.inertiaTensor = this.m_inertiaTensor;
+            rigidbody.inertiaTensorRotation = this.m_inertiaTensorRotation;
+            rigidbody.centerOfMass = this.m_centerOfMass;
         }
         
     }
